The start-up display of the options screen repeats the same On/Off coloring block three times, once each for music, sound and control. Each block differs only in which pair of images and which saved value it uses. That makes the setup long and easy to get wrong when a setting is adjusted or a new one is added. The colors shown for each saved value must stay exactly as they are today.

When the screen starts, it reads the music, sound and control flags from PlayerPrefs into musicstate, soundstate and controlstate. It then runs three if/else blocks with the same shape. If the state is 1, the On image gets colorOn and the Off image gets colorOff. Otherwise the colors are reversed. Only the two Image fields and the int being tested change from one block to the next. Together these blocks fill about twenty lines of Start, in the file's uneven brace indentation, and they hide the one rule they all apply. A change to how a pair is highlighted has to be made three times. A fourth setting would mean copying the block again.

I want one private method that takes the On image, the Off image and the state, and applies that rule. Start then calls it once per pair, with the same arguments the blocks use today. I am putting it in a method rather than a loop over arrays of images and PlayerPrefs keys, because the states also live in separate fields that the toggle methods read and write. Arrays would mean changing how those fields are stored. A method with three parameters leaves every field and public member where it is. The caller that builds the menu and calls ActivOptions still compiles and behaves the same.

The method keeps the test as state == 1, with everything else falling to the else branch, just like the Start blocks. This matters for a missing key: PlayerPrefs.GetInt returns 0, which shows the Off image highlighted, both now and afterwards. A stray value such as 2 also shows Off in both versions. The toggle methods test for 0 rather than 1, so for any odd stored value they behave a little differently from Start. I am leaving them as they are, because merging them into this method would quietly change how those values are handled. The three calls sit exactly where the blocks stood, after the GetInt reads and before the lookup of the BackGroundSound object, so the order of work in Start does not change.

Take a stored music value of 1. Today the first block sets Onmusic to colorOn (white, since Start assigns it) and Offmusic to colorOff (gray). With the new method, the call for Onmusic, Offmusic and musicstate takes the state == 1 branch and assigns the same two colors. For a fresh install where "sound" was never saved, soundstate is 0. Today Onsound turns gray and Offsound white, and the call with soundstate 0 takes the else branch and does the same.

A play-mode test should set each key to 1, to 0, and leave it unset. It should then check that the On and Off images of every pair end up with the expected white or gray after Start. The most important thing to confirm is that the image arguments are not swapped between pairs or within a pair, since the method makes that kind of slip easy.

@@ -38,32 +38,22 @@
 		soundstate = PlayerPrefs.GetInt ("sound");
 		controlstate = PlayerPrefs.GetInt ("control");
 		
-		if (musicstate == 1) {
-			Onmusic.color = colorOn;
-			Offmusic.color = colorOff;
-				} else {
-			Onmusic.color = colorOff;
-			Offmusic.color = colorOn;
-				}
-		
-		if (soundstate == 1) {
-			Onsound.color = colorOn;
-			Offsound.color = colorOff;
-				} else {
-			Onsound.color = colorOff;
-			Offsound.color = colorOn;
-				}
-		
-		if (controlstate == 1) {
-			Oncontrol.color = colorOn;
-			Offcontrol.color = colorOff;
-				} else {
-			Oncontrol.color = colorOff;
-			Offcontrol.color = colorOn;
-				}
+		showState (Onmusic, Offmusic, musicstate);
+		showState (Onsound, Offsound, soundstate);
+		showState (Oncontrol, Offcontrol, controlstate);
 
 		bgSoundObject = GameObject.Find ("BackGroundSound");
 		bgSound = bgSoundObject.GetComponent <AudioSource>();
+		}
+	// Highlights the On image when the saved state is 1 and the Off image otherwise.
+	void showState (Image on, Image off, int state) {
+		if (state == 1) {
+			on.color = colorOn;
+			off.color = colorOff;
+				} else {
+			on.color = colorOff;
+			off.color = colorOn;
+				}
 		}
 	void Update () {
 		// Music runs only when it is enabled in settings and ctrl is nonzero; otherwise a playing
